The statistics form mixes behaviour into its setup: the constructor holds the whole report-loading block, and the Help action sits inline among the button's layout properties. Setup should read as setup, with each behaviour easy to find on its own. Users must notice no difference.

The constructor calls InitializeComponent, stores the log and help path, decides whether btnHelp is visible, and then runs straight into a try/catch that fetches LogUtil.UsageReport() and handles failure. Meanwhile the click behaviour of btnHelp is a lambda tucked in after its Name and Text. Neither piece has a name, so someone looking for what Help does has to read through positions and captions. An inline lambda among designer-style property assignments is also awkward because the Windows Forms designer expects plain handler names there.

I give both pieces a private method: btnHelp_Click, in the usual control_Event form, and ShowUsageReport. The remark about failure moves up to describe the whole method, since it is about the outcome and not about one statement. I considered loading the report from a Load handler instead, but that would change when the box is filled; today the text is there as soon as the constructor returns, and I want to keep that. I also keep the null-conditional call on the result of HelpBase.HelpAction, because it already says briefly that there may be nothing to open.

Order matters in one spot: the report must load after _log is assigned, because a failure is logged through it. Calling ShowUsageReport last in the constructor keeps that. The handler reads _helpPath only when clicked, just as the lambda does, so subscribing before the field is set remains harmless. If the log records the calling method, a failure would probably show the new method's name, which is harmless but worth checking.

With helpPath "", btnHelp.Visible is false under both the present and the new lines, and the report still fills the box. With a non-empty path such as "help.htm", the button is visible and a click passes that same path to HelpAction and invokes any result with the form. Callers construct the form both with and without a path, and the signature they use stays as it is. A test should pin down that txtStats holds the report right after construction, and that the button's visibility follows the path.

@@ -25,9 +25,23 @@
             _log = log;
             _helpPath = helpPath;
             btnHelp.Visible = !string.IsNullOrEmpty(helpPath);
+            ShowUsageReport();
+        }
+
+        private void btnHelp_Click(object sender, EventArgs e)
+        {
+            // Without a help action there is nothing to open and the click does nothing.
+            HelpBase.HelpAction(_helpPath)?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Fills the box with the usage report.
+        /// On failure the error is logged and the box stays empty.
+        /// </summary>
+        private void ShowUsageReport()
+        {
             try
             {
-                // On failure the error is logged and the box stays empty.
                 txtStats.Text = LogUtil.UsageReport();
             }
             catch (Exception ex)
@@ -67,7 +81,7 @@
             btnHelp.Location = new System.Drawing.Point(12, 322);
             btnHelp.Name = "btnHelp";
             btnHelp.Text = "Help";
-            btnHelp.Click += (sender, e) => HelpBase.HelpAction(_helpPath)?.Invoke(this);
+            btnHelp.Click += btnHelp_Click;
             // 
             // FrmStats
             //
